Background styles can ask for a sliced or tiled image, but the cropped sprite that ends up on the image has lost its nine-slice borders, so a framed background is stretched as a whole and its corners distort. The crop's pivot is also wrong. On top of that, every re-skin leaves the previously built sprite behind in memory.

Cropped backgrounds, main and blurred, should keep whatever part of the border lies inside the crop and the source's relative pivot, and re-skinning should not accumulate sprites. Crop bounds and the aspect ratio fitter's result must stay as they are.

The skinner never shows the style's sprite directly. It cuts a rectangle out of it using the fractional bounds xStart, xEnd, yStart and yEnd, builds a fresh sprite with Sprite.Create, and puts that on the image. Whatever the fresh sprite fails to carry over from its source is lost to the background, and the present call carries over only the texture, the rectangle, the pivot and the pixels per unit.

The most damaging loss is the border. The four-argument Sprite.Create gives the new sprite a zero border, and right after assigning it the code sets backgroundImage.type from style.imageType. When that type is Sliced, Unity's Image checks whether its sprite has a border and draws it as a plain stretched quad if it does not. A style can therefore ask for slicing and never get it, even when the crop covers the whole sprite. Tiled suffers in a related way: the frame is repeated with every tile instead of staying on the outside.

The pivot is a quieter mistake in the same call. Sprite.pivot is expressed in pixels, while the pivot argument of Sprite.Create is a fraction of the new rectangle. A 200x100 sprite with a centred pivot reports (100, 50), and that pair is passed as if it were a fraction. For a crop 100 pixels wide and 100 high, the resulting pivot sits 10000 pixels across and 5000 up, far outside the sprite. A UI Image mostly lays itself out from its RectTransform, so this rarely shows, but the sprite is still wrong for anything that reads its pivot or bounds.

The third problem is lifetime. The comment above the assignment already says that a new cropped sprite is built on every apply. A sprite is an engine object, so dropping the last C# reference to it does not free it at once; it stays until something destroys it or unused assets are unloaded. Each re-skin therefore strands one sprite for every image it touches. I treat this together with the other two because all three are about what the crop step produces and owns, and I am rewriting that step anyway.

For the border I want the part of each band that survives the crop. Sprite.border holds left, bottom, right and top in pixels. On each side I work out how many pixels the crop removes there, subtract that from the band, and clamp the result between zero and the crop's length along that axis. A side cut away beyond its band ends with no border, a side cut partway keeps the remainder, and an untouched side keeps all of it.

Take the 200x100 sprite at (0,0) with a border of 20 on every side, cropped to x from 0.25 to 0.75 and y from 0 to 1. The rectangle is (50, 0, 100, 100) both today and afterwards. Today the border comes out as zero on all sides. With the new code the left and right sides each lose 50 pixels, more than their 20, so they become 0, while bottom and top keep 20, giving (0, 20, 0, 20). The pivot becomes (0.5, 0.5). With x from 0.05 to 1 instead, the left side loses 10 pixels and keeps 10, and the right side keeps its 20, give or take float rounding.

The upper clamp matters when a crop lies entirely inside one band. If the left band is 60 pixels wide and the crop takes only pixels 10 to 30, the subtraction alone would leave a 50-pixel border on a 20-pixel sprite. Limiting it to the crop's width gives 20. Opposite sides cannot overlap after the crop if they did not overlap in the source, since each result is just the intersection of a band with the crop.

One alternative is to copy sprite.border unchanged. It is shorter and correct for a full crop, but it is wrong as soon as the crop removes part of an edge, because slicing would then treat ordinary artwork as frame. Another is to hand over the source sprite whenever the crop is the full sprite. That would repair only one case and give the image two kinds of sprite with different ownership, which makes it easier to destroy a shared asset by mistake. Always building a sprite keeps ownership simple.

For the pivot I keep the source's relative position rather than the same point in the artwork. A centred sprite then yields a centred crop, and the pivot stays within the crop whenever it was within the source. Following the artwork point would push it outside whenever the crop excludes that point, which is an odd outcome for a background.

The crop rectangle is currently worked out twice, once for the sprite and once, by size only, for the aspect ratio. I give it one definition and let both use it. The formula is the same, so the fitter's ratio does not change: a 200x100 sprite cropped to full width and the lower half still gives 200 / 50 = 4 before the style's aspectRatio is applied. A crop of zero height still divides by zero there, as it does today; I leave that alone because correcting the ratio is not what is being asked for.

For lifetime I record which sprite the skinner built for each image. On the next apply the new sprite is assigned first and only then is the old one destroyed, so the image never holds a dead sprite in between, and a failure while building the crop leaves the old one in place. Only sprites recorded there are ever destroyed, so the style's own sprites and anything set in a prefab are safe. Outside play mode Object.Destroy is not permitted, so that case uses DestroyImmediate.

Keying the record by image rather than keeping two fields handles the main and blur images alike and stays correct if one skinner serves several skinnables. SkinnableComplexBackground creates its own ComplexBackgroundSkinner through the parameterless constructor and holds it as an ISkinner, and that keeps working. The last sprite of each image does outlive the image, since nothing here tells the skinner that its owner is gone; that is a bounded remainder rather than growth with every re-skin. If some other component copies the image's sprite and keeps it across a re-skin, it would now hold a destroyed one. I think that is unlikely, but it should be checked.

The visible consequence is that styles set to Sliced or Tiled with bordered sprites will look different, which is the aim. Simple images should look the same, as the texture region is unchanged. I keep extrude at 0 and the mesh type at Tight, which are the defaults of the shorter overload, so nothing else about the sprite moves.

A test should pin the borders for a full crop, for one that trims a band partway, for one that removes it and for one lying inside a band, along with the normalized pivot. It should also apply twice to the same image and check that the first generated sprite is gone while the style's source sprite is still alive, and that the fitter's ratio for the half-height example still comes from 4.

@@ -3,8 +3,11 @@
  * ApplySkin refreshes the cached skin through the base class, fetches the style, then pushes it
  * onto several optional components, skipping any that are not assigned. Both images show a crop of
  * their sprite given by fractional start and end bounds in the style, and the aspect ratio
- * fitter's ratio is corrected for the shape of that crop.
+ * fitter's ratio is corrected for the shape of that crop. A crop keeps the part of the sprite's
+ * nine-slice border that lies inside it, so sliced and tiled image types work on cropped sprites.
+ * The cropped sprites belong to this skinner, which destroys each one when it is replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -14,6 +17,10 @@
 {
     public class ComplexBackgroundSkinner : BaseSkinner
     {
+        // The sprite this skinner last built for each image. Only these may be destroyed; the
+        // style's sprites are shared assets.
+        private readonly Dictionary<Image, Sprite> croppedSprites = new Dictionary<Image, Sprite>();
+
         public override void ApplySkin(ISkinnable skinnable)
         {
             // Must run first so skin holds the current skin before it is queried.
@@ -54,8 +61,9 @@
                 return;
             }
 
-            // A new cropped sprite is built on every apply rather than reusing the style's sprite.
-            backgroundImage.sprite = GetCroppedSprite(sprite, style);
+            // A new cropped sprite is built on every apply rather than reusing the style's sprite,
+            // so the one built for this image by the previous apply is released here as well.
+            ShowCroppedSprite(backgroundImage, GetCroppedSprite(sprite, style));
             backgroundImage.type = style.imageType;
             backgroundImage.color = style.spriteColor;
             backgroundImage.preserveAspect = style.keepAspectRatio;
@@ -63,6 +71,34 @@
             backgroundImage.material = style.material;
         }
 
+        /// <summary>
+        /// Puts a sprite built by GetCroppedSprite on the image, then destroys the one this skinner
+        /// built for the same image before. Sprites that came from elsewhere are left alone.
+        /// </summary>
+        private void ShowCroppedSprite(Image image, Sprite croppedSprite)
+        {
+            croppedSprites.TryGetValue(image, out var previousSprite);
+
+            // Assigned before the old sprite goes, so the image never refers to a destroyed one.
+            image.sprite = croppedSprite;
+            croppedSprites[image] = croppedSprite;
+
+            if (previousSprite == null)
+            {
+                return;
+            }
+
+            // Object.Destroy is not permitted outside play mode.
+            if (Application.isPlaying)
+            {
+                Object.Destroy(previousSprite);
+            }
+            else
+            {
+                Object.DestroyImmediate(previousSprite);
+            }
+        }
+
         private void SkinBlurImage(Image image, Sprite sprite, ComplexBackgroundStyle style)
         {
             if (image == null)
@@ -80,15 +116,53 @@
         /// <summary>
         /// Treats xStart, xEnd, yStart and yEnd as fractions of the sprite's own rect, offset from
         /// its corner: for a 200x100 sprite at (0,0) with x from 0.25 to 0.75 and y from 0 to 1,
-        /// the new rect is (50, 0, 100, 100). Pivot and pixels per unit are copied from the source,
-        /// and the sprite must be non-null since its rect is read.
-        /// </summary>
-        private Sprite GetCroppedSprite(Sprite sprite, ComplexBackgroundStyle style)
+        /// the new rect is (50, 0, 100, 100). The sprite must be non-null since its rect is read.
+        /// </summary>
+        private Rect GetCropRect(Sprite sprite, ComplexBackgroundStyle style)
         {
             var currentWidth = sprite.rect.size.x;
             var currentHeight = sprite.rect.size.y;
-            var rect = new Rect(sprite.rect.x + style.xStart * currentWidth, sprite.rect.y + style.yStart * currentHeight, (style.xEnd - style.xStart) * currentWidth, (style.yEnd - style.yStart) * currentHeight);
-            return Sprite.Create(sprite.texture, rect, sprite.pivot, sprite.pixelsPerUnit);
+            return new Rect(
+                sprite.rect.x + style.xStart * currentWidth,
+                sprite.rect.y + style.yStart * currentHeight,
+                (style.xEnd - style.xStart) * currentWidth,
+                (style.yEnd - style.yStart) * currentHeight);
+        }
+
+        /// <summary>
+        /// Returns the part of the sprite's border that lies inside the crop, as left, bottom,
+        /// right, top in pixels: a 200x100 sprite with a border of 20 on every side, cropped to
+        /// (50, 0, 100, 100), loses its left and right borders and gives (0, 20, 0, 20).
+        /// </summary>
+        private Vector4 GetCroppedBorder(Sprite sprite, Rect crop)
+        {
+            var source = sprite.rect;
+            var border = sprite.border;
+            return new Vector4(
+                CropBorderSide(border.x, crop.xMin - source.xMin, crop.width),
+                CropBorderSide(border.y, crop.yMin - source.yMin, crop.height),
+                CropBorderSide(border.z, source.xMax - crop.xMax, crop.width),
+                CropBorderSide(border.w, source.yMax - crop.yMax, crop.height));
+        }
+
+        private float CropBorderSide(float borderSize, float removedSize, float cropSize)
+        {
+            // The upper limit applies when the whole crop lies within this one border.
+            return Mathf.Clamp(borderSize - removedSize, 0f, cropSize);
+        }
+
+        /// <summary>
+        /// Builds a new sprite from the crop of the given one. Pixels per unit are copied from the
+        /// source, the pivot keeps its relative position (a centered pivot stays centered) and the
+        /// border is reduced to what the crop leaves of it. The caller owns the result.
+        /// </summary>
+        private Sprite GetCroppedSprite(Sprite sprite, ComplexBackgroundStyle style)
+        {
+            var crop = GetCropRect(sprite, style);
+            // Sprite.pivot is in pixels, while Sprite.Create expects a fraction of the rect.
+            var pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
+            var border = GetCroppedBorder(sprite, crop);
+            return Sprite.Create(sprite.texture, crop, pivot, sprite.pixelsPerUnit, 0, SpriteMeshType.Tight, border);
         }
 
         private void SkinCoreUIGradient(CoreUIGradient gradient, Gradient effectGradient, ComplexBackgroundStyle style)
@@ -125,10 +199,9 @@
         /// </summary>
         private float RecalculateAspectRatio(ComplexBackgroundStyle style)
         {
-            //calculate the rectangular ratio of the crop
-            var paddingAspectRatio =
-                (style.xEnd - style.xStart) * style.sprite.rect.size.x /
-                ((style.yEnd - style.yStart) * style.sprite.rect.size.y);
+            // Uses the same rectangle the cropped sprite is cut from, so the two always agree.
+            var crop = GetCropRect(style.sprite, style);
+            var paddingAspectRatio = crop.width / crop.height;
 
             return paddingAspectRatio * style.aspectRatio;
         }
